Building up the source owners of an accumulation request step by step is awkward today. The request holds the list it was given, so adding an owner through `sourceOwnerIds` also alters the caller's own list, and it fails when that list is null. Let callers add one or several source owners to an existing request, in chained calls, without touching the list they passed in. Existing usage must keep working.

`sourceOwnerIds` is a plain `List<string>` property, and its comment says that the list reference is kept as given. The request and its creator therefore share one list object. That is fine when all owners are known up front, but a caller who collects them in stages has only two choices: call `Add` on the shared list, or build a new list by hand and assign it. The first choice leaks into any other code that holds the list, for example a group roster that is reused for several requests.

Take a caller whose list holds "a" and "b" and who wants "c" in this one accumulation. Under the present code, `request.sourceOwnerIds.Add("c")` leaves "a", "b", "c" in the request and in the caller's list alike. If the property is null, which its comment treats as a possible state, the same call throws a `NullReferenceException`. With the new methods, `request.AddSourceOwner("c")` gives the request "a", "b", "c" while the caller's list still holds "a" and "b". Starting from null, the request ends up with just "c".

I could copy the list whenever it is assigned, but that would break the documented behaviour that the reference is kept, and a caller who fills the list after handing it over would silently lose those owners. So I copy only when an owner is added through the request. `AddSourceOwners` builds a fresh list from the current owners and the new ones and then assigns it, and `AddSourceOwner` passes a one-element array to it, so the copying rule lives in one place. Both return the request, which allows chaining. I use methods and no extra property because the request is probably serialized from its public properties, and a new one could end up in what is sent.

The copy has one consequence that callers should know: after the first addition, later changes to their original list no longer reach the request. The property comment has to say so, since its present wording would otherwise be wrong. Order is kept, with existing owners first. An id that is already present is added again, because whether a repeated owner should count twice is a question for the service, and dropping it quietly here would hide that. A null sequence makes `AddRange` throw an `ArgumentNullException` before the assignment, so `sourceOwnerIds` stays as it was. Each addition copies the whole list, which is a reason to prefer `AddSourceOwners` for many ids.

`SetLeaderboardEntryAsAccumulationMessage` builds its request from a list with a constructor call, and that path does not change. Tests should pin down that the caller's list is unmodified after an addition, that a null list works, that chained calls keep their order, that passing the request's own `sourceOwnerIds` to `AddSourceOwners` doubles the owners without an error, and that a null sequence leaves the owners alone.

@@ -1,6 +1,7 @@
 /*
  * Asks for a target owner's entry in a target leaderboard to be set from the source owners'
  * entries in a source leaderboard. An optional passthrough string is carried in the base class.
+ * Source owners can also be added after construction, without changing the caller's list.
  * ToString prints the source and target sides in order.
  */
 using System.Collections.Generic;
@@ -41,9 +42,34 @@
         public string sourceLeaderboardName { get; set; }
 
         /// <summary>
-        /// The list reference is kept as given. A null list prints an empty owner line.
+        /// The list reference is kept as given until AddSourceOwner or AddSourceOwners replaces it
+        /// with a new list. A null list prints an empty owner line.
         /// </summary>
         public List<string> sourceOwnerIds { get; set; }
+
+        /// <summary>
+        /// Adds one owner after the current source owners. Returns this request for chaining.
+        /// </summary>
+        public SetLeaderboardEntryAsAccumulationRequest AddSourceOwner( string ownerId )
+        {
+            return AddSourceOwners( new string[] { ownerId } );
+        }
+
+        /// <summary>
+        /// Adds owners after the current source owners, in the order given. Ids already present are
+        /// added again. The owners go into a new list, so a list passed in by the caller is not
+        /// changed. Returns this request for chaining.
+        /// </summary>
+        public SetLeaderboardEntryAsAccumulationRequest AddSourceOwners( IEnumerable<string> ownerIds )
+        {
+            List<string> combinedOwnerIds = new List<string>();
+            if( sourceOwnerIds != null ) {
+                combinedOwnerIds.AddRange( sourceOwnerIds );
+            }
+            combinedOwnerIds.AddRange( ownerIds );
+            sourceOwnerIds = combinedOwnerIds;
+            return this;
+        }
 
         public string targetLeaderboardName { get; set; }
 
